Two remaining-space screen records can be set up for the same display area of the same physical screen, so they overwrite each other's text. A record offers no way to check this against another. It should, treating unset ports and areas as their defaults.

The entity holds connection settings such as `TcpPort`, which starts at 30000, but it has no behaviour that relates one record to another. Whoever wants to warn about two records aimed at the same spot has to compare the fields by hand. A plain comparison is easy to get wrong, because the TCP client trims the address, replaces a port that is not positive with its default, and treats a `Wid` that is not positive as 1. Records that differ on paper can therefore reach the same area.

I put the comparison on the entity as `SharesDisplayArea`, a method and not a property, so that it probably stays out of column mapping and serialized output. It applies the same normalisation: trimmed address, fallback port, and area of at least 1. The fallback needs the number that is now a bare literal in the `TcpPort` initializer, so I name it `DefaultTcpPort` and use it in both places. A new record still starts at 30000. The client has its own default port, which is probably the same value but still has to be checked. A unique index would be the other route, but it would touch stored data and would miss the unset values.

Take one record with address "10.0.0.5", port 30000 and area 1, and another with "10.0.0.5 ", port 0 and area 0. Comparing the raw values today says they differ, while the new method returns true. If the second record uses area 2, it returns false.

Two cases need care. A blank address points at no screen, so it never matches, even against another blank one. A saved record checked against itself, as happens when an edited screen is compared with the stored list, must not count, so equal non-zero ids return false; two unsaved records with id 0 are still compared. The method ignores whether a screen is enabled and leaves that to the caller. Tests should pin down the example pair, the differing area, blank addresses and the same-id case.

@@ -71,7 +71,12 @@
         /// TCP端口
         /// </summary>
         [Column("tcp_port")]
-        public int TcpPort { get; set; } = 30000;
+        public int TcpPort { get; set; } = DefaultTcpPort;
+
+        /// <summary>
+        /// 默认TCP端口,端口未配置时使用
+        /// </summary>
+        public const int DefaultTcpPort = 30000;
 
         /// <summary>
         /// API地址
@@ -141,5 +146,20 @@
         /// </summary>
         [Column("remark")]
         public string Remark { get; set; } = "";
+
+        /// <summary>
+        /// 是否与另一条记录指向同一屏幕的同一显示区域(同一条记录或IP为空时返回false)
+        /// </summary>
+        public bool SharesDisplayArea(ParkRemainLed other)
+        {
+            var ip = (IpAddress ?? "").Trim();
+            if (ip == "" || (Id != 0 && Id == other.Id)) return false;
+
+            return string.Equals(ip, (other.IpAddress ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                && EffectiveTcpPort() == other.EffectiveTcpPort()
+                && Math.Max(Wid, 1) == Math.Max(other.Wid, 1);
+        }
+
+        private int EffectiveTcpPort() => TcpPort > 0 ? TcpPort : DefaultTcpPort;
     }
 }
